The "no spin" check in the slot test helpers only works when a round starts from Ready. A winning round rests in PayLine, so pressing spin again counts as "started" before anything happens. A press that the game ignores passes unnoticed. A press that does start a round can be taken as over while the reels still run, and then the next check fails at a confusing point. Several tests spin again right after a win, so these cases matter. A press after a win should be held to the same standard as one from Ready: wait for the new round to start, then for it to end. A test should pin this down.

Press calls Spin and then waits up to 2 s for `m.actCommon.GetStep != StepActionType.Ready`, failing with "no spin" otherwise. After that it hands over to Idle, which waits until the step is Ready or PayLine, runs 0.2 s more and checks again. The comment on Idle already says why PayLine counts as idle: a winning round rests there while its lines show. Press, though, only tests against Ready. That is the mismatch.

Take the second Press in SpinShowsTheResultAndTheButtonsWork. The first round used Win, so the step before the press is probably PayLine. Under the present lines the "no spin" wait is true on its first check, before the press has had any effect. If the game ignored the press, nothing notices. Idle's first wait is also true at once because the step is still PayLine. Idle then runs 0.2 s and checks idle again. If the new round started in that window, that last assertion fails inside Idle, far from the real question of whether the round was waited out. If the round started and came back to an idle step within the window, Press returns with whatever the round left on screen. The same happens in the t12 test, where a round with three M2 is followed by the WS press.

The fix is to make Press wait until the step leaves both idle steps, using the same predicate Idle uses. I pull that predicate out of the lambda in Idle into a small static helper on the class, so Press and Idle cannot drift apart again. Idle keeps its meaning: wait up to 60 s for Ready or PayLine, run 0.2 s, check again. Press now fails with "no spin" if, within 2 s, the step never moves off Ready or PayLine.

I also considered having Press wait for a new msgid "50040" request through Spins(). That does not work for every press. In the t12 test, the second press only cuts a spin that is already running under a 600 s minimum, and no second request is sent. That press also starts while the step is Spin. With the step-based condition it passes at once, exactly as it does today, because Spin is neither Ready nor PayLine. The error presses in the t12 error test do send requests, but I do not want Press to assume anything about the network. The step is what the comment on Press already talks about.

Two more cases need checking. A press from Ready behaves as before, since a round goes from Ready into Spin and only later to PayLine. Going straight from Ready to PayLine without a non-idle step in between would not be a real round. The free-spin and wild modes use the same Press, and their rounds also run through the spin steps, so the stricter wait should not change them beyond removing the vacuous pass.

To pin the behaviour, I sharpen the existing theory. Its second round now uses NoWin, and after Press returns it checks that the first three cells of row 0 read "M1 F5 M2" from NoWin rather than "M1 M1 M1" from Win. The comment claiming the second round "resets nothing" becomes false once it loses, so I reword it. The bet checks that follow only read txtTotalBet and are unaffected by whether the round paid.

I also add a theory over t11 and t13 that does nothing but this. It wins first and asserts the step is PayLine; the t13 auto-spin test already shows a Win round resting there. It then switches to NoWin and presses again. It asserts two counted spins and that the whole top row reads "M1 F5 M2 F6 M3". Under the old Press, the row check can see Win's cells or the final idle check can trip mid-round. Under the new one, Press returns only after the losing round has reached an idle step and stayed there through the 0.2 s recheck.

No existing check is dropped or loosened. Press becomes strictly harder to pass, and the header's description that Press spins and waits out the round, and that Idle treats Ready or PayLine as the end, stays true.

@@ -57,27 +57,36 @@
         }
 
         /// <summary>
-        /// Fails with "no spin" if the step does not leave Ready within 2 s, which separates a
-        /// press that is ignored from a round that never ends.
+        /// Fails with "no spin" if the step does not leave the idle steps, Ready or PayLine,
+        /// within 2 s, which separates a press that is ignored from a round that never ends.
+        /// A winning round rests in PayLine, so waiting only to leave Ready would pass at once
+        /// after a win, before the new round had started.
         /// </summary>
         internal static void Press(SlotManager m)
         {
             Spin();
-            Assert.True(Engine.RunUntil(() => m.actCommon.GetStep != StepActionType.Ready, 2f), "no spin");
+            Assert.True(Engine.RunUntil(() => !Resting(m), 2f), "no spin");
             Idle(m);
         }
 
         /// <summary>
         /// Ready or PayLine count as idle, since a winning round rests in PayLine while its lines
-        /// show. After the wait, another 0.2 s is run and idle is checked again, so a brief pass
-        /// through Ready between steps is not taken for the end.
+        /// show. Press and Idle share this test so they agree on when a round starts and ends.
+        /// </summary>
+        internal static bool Resting(SlotManager m)
+        {
+            return m.actCommon.GetStep == StepActionType.Ready || m.actCommon.GetStep == StepActionType.PayLine;
+        }
+
+        /// <summary>
+        /// Waits until the step is idle. After the wait, another 0.2 s is run and idle is checked
+        /// again, so a brief pass through Ready between steps is not taken for the end.
         /// </summary>
         internal static void Idle(SlotManager m)
         {
-            System.Func<bool> idle = () => m.actCommon.GetStep == StepActionType.Ready || m.actCommon.GetStep == StepActionType.PayLine;
-            Assert.True(Engine.RunUntil(idle, 60f), "spin did not end: " + m.actCommon.GetStep);
+            Assert.True(Engine.RunUntil(() => Resting(m), 60f), "spin did not end: " + m.actCommon.GetStep);
             Engine.RunFor(0.2f);
-            Assert.True(idle());
+            Assert.True(Resting(m));
         }
 
         /// <summary>
@@ -115,9 +124,12 @@
             Host.Program.Call("SlotActCommon.SetReelEffection_Overlight", "2", "0");
             Assert.True(m.actCommon.reelOverlight[2].activeInHierarchy && !m.actCommon.reelHighlight[2].activeInHierarchy);
             Assert.Equal(Server.users[SV.MY_INFO.id].coin.ToString("n0"), LobbySystemManager.instance.myLabels.h_coin.text);
-            // The second round resets nothing; it only adds the second counted spin.
+            // The second round loses: it starts from the win's PayLine, its cells replace the
+            // win's once Press returns, and it adds the second counted spin.
+            Server.options["matrix"] = NoWin;
             Press(m);
             Assert.Equal(2, Spins());
+            Assert.Equal("M1 F5 M2", string.Join(" ", Shown(m, 0, 0), Shown(m, 1, 0), Shown(m, 2, 0)));
             // Bet steps: the starting bet, then plus gives the middle value, max the top and minus
             // returns to the middle. t14 formats with a space after the dollar sign.
             Assert.Equal(low, m.ctrl.txtTotalBet.text);
@@ -136,6 +148,24 @@
             Assert.True(m.ctrl.btnSpin.interactable);
         }
     
+        [Theory]
+        [InlineData("t11")]
+        [InlineData("t13")]
+        public void PressAfterAWinWaitsForTheNextRound(string scene)
+        {
+            SlotManager m = Open(scene);
+            // The first round wins and rests in PayLine, which is where the next press starts.
+            Server.options["matrix"] = Win;
+            Press(m);
+            Assert.Equal(StepActionType.PayLine, m.actCommon.GetStep);
+            Server.options["matrix"] = NoWin;
+            Press(m);
+            // Press returned only after the losing round ended: its request was sent and its
+            // cells replaced the win's.
+            Assert.Equal(2, Spins());
+            Assert.Equal("M1 F5 M2 F6 M3", string.Join(" ", Enumerable.Range(0, 5).Select(x => Shown(m, x, 0))));
+        }
+
         [Fact]
         public void FreeSpinsAndWildWildCountDownAndEnd()
         {
